The two static prefetch paths on MyDanhSachHoSoLuanChuyenEntity, PrefetchPathHoSoPrirevexDich and PrefetchPathLuanChuyenHoSo, each spell out the same long, mostly positional set of constructor arguments on one line. Only the factory, the relation, the related entity type and the property name differ, and those are hard to pick out, so a slip in one path is easy to miss. Please remove the duplication so that what the paths share is stated once and each path shows only what is its own. Callers must see no difference: same public properties, same path contents, and a new element on every get.

Both prefetch properties return a PrefetchPathElement2 built from eleven arguments on a single line. Reading the two calls against each other, seven of those arguments are identical: the DanhSachHoSoLuanChuyenEntity type as the starting side, the 0, the four nulls and the ManyToOne relation type. The collection wrapper around the factory is the same shape too. What really varies is the My factory inside the collection, the relation, the related entity type and the property name string.

The trouble is that the varying parts are scattered among the constant ones. The factory sits inside the first argument, the relation is second, the related type is fourth and the name comes after a run of nulls. Two int casts of the same enum stand side by side, so swapping them would still compile. The explanation of why a My factory is needed also sits only in the HoSoPrirevexDich path, although it applies just as much to LuanChuyenHoSo, whose typed getter casts the base value to MyLuanChuyenHoSoEntity.

I want one private static method that takes the four varying values and supplies the rest. Each property then reads as a short list of its own facts. Static is required because both properties are static, and private is right because nothing outside the class has a reason to build such an element through it. The public names, their types and their getters stay as they are, so code that adds these paths to a fetch compiles unchanged.

I considered deriving more from fewer inputs, for instance taking the property name from the enum value by cutting off its Entity suffix, or reading the related type from the factory. Both would shorten the calls, but they would turn plain values into string handling or into an assumption about how the factories behave. The name has to match the navigation property exactly, so I prefer to leave it as a literal that a reader can check at a glance. A generic method over the factory type would save one new expression and bring in a constraint for no real gain.

The related type is passed as the enum and not as an int. The cast then happens once inside the method, next to the cast for the fixed starting side, and a caller cannot hand over an arbitrary number or mix up the two sides. The relation parameter is typed as IEntityRelation from the support library, which is probably the type the relation properties already declare; a build confirms that straight away.

Taking PrefetchPathHoSoPrirevexDich as an example, the present line wraps a new MyHoSoPrirevexDichEntityFactory in a collection and passes HoSoPrirevexDichEntityUsingHoSoPrirevexDichId, the two entity types, 0, four nulls, "HoSoPrirevexDich" and ManyToOne. With the shared method the constructor receives those same values in the same order. For PrefetchPathLuanChuyenHoSo the four varying values become the MyLuanChuyenHoSoEntityFactory, LuanChuyenHoSoEntityUsingLuanChuyenHoSoId, LuanChuyenHoSoEntity and "LuanChuyenHoSo", and again the constructor sees what it sees today.

One thing I must not lose is freshness. Each get currently creates a new factory, a new collection and a new element. Holding the element in a static field would look like a natural next simplification, but a prefetch element carries a retrieval collection, and sharing it between fetches could mix their state. So the method builds everything anew on each call, and I state that in a comment there, where it covers both paths. The comment in the first property shrinks to the point about its own cast, and the file header gains a short mention of the shared builder.

A test should read each property and check the property name, the relation, both entity type numbers and the ManyToOne relation type, and confirm that the retrieval collection uses the matching My factory. It should also read one property twice and assert that the two results are different objects. The generated factories create this entity through its constructors, and those are not involved, so nothing needs to follow on that side.

@@ -1,8 +1,9 @@
 /*
  * Extends the generated DanhSachHoSoLuanChuyen entity so that it and its two related entities use
  * the My-prefixed subtypes. Each constructor hands its arguments to the base, then runs InitClass.
- * The factory override and the static prefetch paths supply My factories, and the typed navigation
- * properties cast the base values to those subtypes.
+ * The factory override and the static prefetch paths supply My factories; both paths are built by
+ * one private method that holds the arguments they share. The typed navigation properties cast the
+ * base values to those subtypes.
  */
 using System;
 using System.ComponentModel;
@@ -80,10 +81,12 @@
 		{
 			get
 			{
-				// Fills the prefetched collection through MyHoSoPrirevexDichEntityFactory, so
-				// loaded parents are MyHoSoPrirevexDichEntity and the getter's cast holds. Each
-				// get builds a new element.
-				return new PrefetchPathElement2(new EntityCollection(new MyHoSoPrirevexDichEntityFactory()), Relations.HoSoPrirevexDichEntityUsingHoSoPrirevexDichId, (int)PRIRAVIA.DAL.EntityType.DanhSachHoSoLuanChuyenEntity, (int)PRIRAVIA.DAL.EntityType.HoSoPrirevexDichEntity, 0, null, null, null, null,"HoSoPrirevexDich", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+				// Loaded parents are MyHoSoPrirevexDichEntity, so the getter's cast holds.
+				return CreateParentPrefetchPath(
+					new MyHoSoPrirevexDichEntityFactory(),
+					Relations.HoSoPrirevexDichEntityUsingHoSoPrirevexDichId,
+					PRIRAVIA.DAL.EntityType.HoSoPrirevexDichEntity,
+					"HoSoPrirevexDich");
 			}
 		}
 
@@ -92,7 +95,11 @@
 		{
 			get
 			{
-				return new PrefetchPathElement2(new EntityCollection(new MyLuanChuyenHoSoEntityFactory()), Relations.LuanChuyenHoSoEntityUsingLuanChuyenHoSoId, (int)PRIRAVIA.DAL.EntityType.DanhSachHoSoLuanChuyenEntity, (int)PRIRAVIA.DAL.EntityType.LuanChuyenHoSoEntity, 0, null, null, null, null,"LuanChuyenHoSo", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+				return CreateParentPrefetchPath(
+					new MyLuanChuyenHoSoEntityFactory(),
+					Relations.LuanChuyenHoSoEntityUsingLuanChuyenHoSoId,
+					PRIRAVIA.DAL.EntityType.LuanChuyenHoSoEntity,
+					"LuanChuyenHoSo");
 			}
 		}
 
@@ -114,6 +121,29 @@
 			get { return (MyLuanChuyenHoSoEntity)base.LuanChuyenHoSo; }
 			set { base.LuanChuyenHoSo = value; }
 		}
+
+		/// <summary>Builds the prefetch path from this entity to one of its many-to-one parents.</summary>
+		/// <param name="parentFactory">My factory that creates the loaded parents.</param>
+		/// <param name="relation">Relation from this entity to the parent.</param>
+		/// <param name="parentType">Entity type of the parent.</param>
+		/// <param name="propertyName">Navigation property that receives the parent.</param>
+		private static IPrefetchPathElement2 CreateParentPrefetchPath(
+			IEntityFactory2 parentFactory,
+			IEntityRelation relation,
+			PRIRAVIA.DAL.EntityType parentType,
+			string propertyName)
+		{
+			// The collection is filled through the given factory, which decides the type of the
+			// loaded parents. Each call builds a new collection and a new element.
+			return new PrefetchPathElement2(
+				new EntityCollection(parentFactory),
+				relation,
+				(int)PRIRAVIA.DAL.EntityType.DanhSachHoSoLuanChuyenEntity,
+				(int)parentType,
+				0, null, null, null, null,
+				propertyName,
+				SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+		}
 		// __LLBLGENPRO_USER_CODE_REGION_END
 	}
 }
